When the role property message (command 240) arrives, the new role becomes the main role before its level, building limits, buffs and troop counts are filled. Anything looking at the main role in between sees a half-built one, and a failure in those steps leaves it installed. The main role should only be replaced once every value from the message is in it; if filling fails, the previous one should stay. Also, a player with no area chosen, whose country has no area in the table, currently hits an error during scene entry; they should land on the world map instead.

The handler builds a new Role from the packet, but it hands that role to SetMainRole partway through. Names, resources and outputs go in first, then the role is installed, and only afterwards does the code fetch Role.ROLE.GetBaseProperty() and write the level, the caps that depend on the level, the buffs, and the infantry, archer, knight and equipment counts. The main role is therefore public while a good part of it still holds whatever init gave it.

Take a packet with level 5. Under the present lines, SetMainRole receives a role whose Level has not yet been written by this handler, and whose BuildMineMaxNum, BuildWoodMaxNum and BuildCampMaxNum have not been taken from the level row either. If SetMainRole notifies anything, that listener reads the init values. With the new order, the same packet reaches SetMainRole with Level already 5, the caps already read from the level 5 row, and the troop counts in place. The final contents of the role are the same; what changes is the moment at which others can see it.

The failure case matters more to me. The caps are read straight from the row that GetRoleLevelExTable returns. If the client's table has no row for the level and the lookup gives null, reading the first cap throws. Today that happens after installation, so the main role is left with a level but no caps, buffs or troops. When filling comes first, the exception still leaves Excute, but SetMainRole is never reached and the earlier main role stays as it was. I don't swallow the exception, because a missing level row is a data fault that should stay loud.

The second problem is the choice of area. When GameGlobal.CurrentArea is -1, the code walks MapAreas for the first area whose Country equals the role's CountryID, and then reads tb.ID without regard to whether the walk found anything. The variable starts as null, so a country with no area ends in a null reference in the middle of scene entry, after the role is already installed. The player has a role and no scene to stand in.

Suppose CurrentArea is -1, the table holds area 10 for country 1 and area 20 for country 2, and the role's country is 3. The present lines finish the loop with tb still null and throw on tb.ID. The new lines get null back from the search, leave CurrentArea at -1 and call ChangeWorld. With country 2 instead, both the present and the new lines set CurrentArea to 20 and call ChangeArea, so the ordinary path gives what it gives now.

I considered falling back to the first area in the table regardless of country. That would put the player in another country's area and record it in CurrentArea as though it had been chosen, which is a worse outcome than a neutral one. The world scene is already one of the destinations in this switch, and its call takes no area, so it suits a player who has none. I still have to check that ChangeWorld copes with CurrentArea being -1, though that is probably so, since the world case does not look at it before calling.

The search itself is written out twice, once under GAME_SCENE_AREA and once under default, and in each copy both branches end in the same ChangeArea call. Mending the missing-area case in two copies invites them to drift apart, so I put the whole decision in one method, EnterArea, with the table walk in FindHomeArea. Both switch cases then call EnterArea and break. The field and world cases keep their own bodies, because they have nothing in common with the area choice.

For the ordering problem, the smallest remedy would be to move the SetMainRole call down below the troop counts and point pro at the local role. That works, but it leaves the rule hidden in the position of one line inside a very long method, which is how the early installation is easy to overlook in the first place. I prefer to make Excute a short sequence: create the role, fill it in four steps, install it, enter a scene if needed, then refresh what depends on it. The rule can then be read at a glance.

Each filling step takes what it writes to as a parameter. FillBaseProperty takes the Role because it also reaches the hero property, while FillLevelLimits, FillBuffs and FillTroopNums take the BaseProperty. None of them goes through Role.ROLE, since at that point Role.ROLE is still the previous role or nothing at all, and writing through it would corrupt the wrong object. That is the one trap in reordering, and passing the target explicitly closes it.

One assumption needs a check: that the setters for Level, the caps and the troop counts do not themselves depend on Role.ROLE being the role under construction. The setters for the resources and outputs already run before installation, so plain storage is the likely answer for the rest as well. If one of them did refresh a panel from the main role, that refresh would now see the older role until SetMainRole runs, so it is worth a look at BaseProperty before this goes in.

The steps after installation keep their order. The scene check still reads CurSceneID after SetMainRole, with the same condition of at or before the login scene, or the create-role scene. The hero search badge still reads the level and the hero count from Role.ROLE, which is correct there because the new role is in place by then. The request for revenge targets and the monster map load still come after the badge and before the role info panel is refreshed.

Buffs keep their present rule: LstBuff is assigned only when the packet has an ID list. Since the target is a fresh Role either way, a null list leaves whatever init set up, exactly as it does now. The only difference is that a buff list, when there is one, is complete before anyone can reach it through the main role.

For the rest of the program the surface stays put. The dispatcher constructs this handler with no arguments and registers that one instance, so the constructor, GetCmd and the signature of Excute are left alone, and Excute still returns true on success. The new methods are private and keep nothing in fields, which suits an instance that probably serves every such packet for the life of the client.

A test should pin the order first: with a level 5 packet, the role handed to SetMainRole must already have level 5, the caps of that row and the packet's troop counts. A second case should use a level with no row and confirm that the main role is still the earlier one after the exception. For scene entry, the cases are -1 with a matching country, -1 with no matching country, and an area already chosen, each run with CurrentScene set to the area scene and to a value that falls to default. The middle one should end in the world scene with CurrentArea still -1, and the last should call ChangeArea without touching CurrentArea.

@@ -1,8 +1,9 @@
 /*
  * Handles command 240 by building a new Role from the packet and making it the main role, then,
  * when the current scene is login or earlier or create-role, loading the GUI and moving to the
- * scene GameGlobal holds. The base and hero properties of a fresh Role are filled, SetMainRole is
- * called, and then level, level caps, buffs and troop counts are set through Role.ROLE. After the
+ * scene GameGlobal holds. The fresh Role is filled completely (base and hero properties, level,
+ * level caps, buffs and troop counts) before SetMainRole is called, so a half-filled role is never
+ * the main role. A role without any area to go to enters the world scene instead. After the
  * scene step, it sets the hero-search badge, asks the server for revenge targets, loads monster
  * map data, and refreshes the role info panel's buffs if that panel is shown.
  */
@@ -39,6 +40,27 @@
         // whatever init gives it.
         Role role = new Role();
         role.init();
+        FillBaseProperty(role, roleBaseProperty);
+        FillLevelLimits(role.GetBaseProperty(), roleBaseProperty);
+        FillBuffs(role.GetBaseProperty(), roleBaseProperty);
+        FillTroopNums(role.GetBaseProperty(), roleBaseProperty);
+
+        // The role is installed only when it is complete. If a step above throws, the previous
+        // main role stays. Role.ROLE must not be used for the new role before this line.
+        Singleton<GameManager>.GetInstance().GetRoleMgr().SetMainRole(role);
+
+        EnterSceneAfterLogin(role);
+        RefreshHeroSearchBadge();
+        //获取可以报父之仇的玩家
+        Singleton<SendAgent>.GetInstance().SneakAttackCanRevengeRoles();
+        GameGlobal.LoadMonsterMapData();
+        RefreshRoleInfoPanel();
+
+        return true;
+    }
+
+    private void FillBaseProperty(Role role, RoleBasePropertyPktAck roleBaseProperty)
+    {
         BaseProperty baseProperty = (role.GetBaseProperty());
         baseProperty.RoleName = roleBaseProperty.m_strRoleName;
         baseProperty.CountryID = roleBaseProperty.m_iRoleCountryID;
@@ -71,13 +93,13 @@
         // are written.
         baseProperty.SetStartTime = GameGUIUtility.GameRunTime();
         baseProperty.ChangedCountry = roleBaseProperty.m_changedCountry;
-        // The role is installed here. The later steps read and write through Role.ROLE instead of
-        // the local variable, except the area lookups below, which still read role.
-        Singleton<GameManager>.GetInstance().GetRoleMgr().SetMainRole(role);
-        /**
-			 * 角色升级数据
-			 */
-        BaseProperty pro = Role.ROLE.GetBaseProperty();
+    }
+
+    /**
+     * 角色升级数据
+     */
+    private void FillLevelLimits(BaseProperty pro, RoleBasePropertyPktAck roleBaseProperty)
+    {
         pro.Level = roleBaseProperty.m_iLevel;
         // The caps come from the level-table row for the packet's level, so the level must be set
         // first; for example, level 5 reads the field, hero, farm, room, mine, tree farm and
@@ -90,8 +112,11 @@
         pro.BuildMineMaxNum = levelExAttrib.MaxMineNum;
         pro.BuildWoodMaxNum = levelExAttrib.TreeFarmNum;
         pro.BuildCampMaxNum = levelExAttrib.MaxBarracksNum;
-
-        //加载buff
+    }
+
+    //加载buff
+    private void FillBuffs(BaseProperty pro, RoleBasePropertyPktAck roleBaseProperty)
+    {
         if (roleBaseProperty.m_lstBuffIDs != null)
         {
             // Buffs are replaced only when the packet has an ID list; when it is null, LstBuff is
@@ -111,12 +136,18 @@
                 pro.LstBuff.Add(buff);
             }
         }
-
+    }
+
+    private void FillTroopNums(BaseProperty pro, RoleBasePropertyPktAck roleBaseProperty)
+    {
         pro.InfantryNum = roleBaseProperty.m_iInfantryNum;
         pro.ArcherNUM = roleBaseProperty.m_iArcherNum;
         pro.KnightNum = roleBaseProperty.m_iKnightNum;
         pro.EquipNum = roleBaseProperty.m_iEquipNum;
-
+    }
+
+    private void EnterSceneAfterLogin(Role role)
+    {
         int sceneID = Singleton<GameManager>.GetInstance().GetSceneMgr().CurSceneID;
         // Scene loading only happens at or before the login scene, or in the create-role scene;
         // otherwise only the data is refreshed.
@@ -127,27 +158,7 @@
             switch (GameGlobal.CurrentScene)
             {
                 case GUI_DEFINE.GAME_SCENE_AREA:
-                    // With no area chosen yet (-1), the first area in MapAreas whose Country
-                    // matches the role's country becomes current; the default case below does the
-                    // same.
-                    if (GameGlobal.CurrentArea == -1)
-                    {
-                        AreaTable tb = null;
-                        foreach (AreaTable val in Singleton<AreaTableManager>.GetInstance().MapAreas.Values)
-                        {
-                            if (val.Country == role.GetBaseProperty().CountryID)
-                            {
-                                tb = val;
-                                break;
-                            }
-                        }
-                        GameGlobal.CurrentArea = tb.ID;
-                        Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeArea();
-                    }
-                    else
-                    {
-                        Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeArea();
-                    }
+                    EnterArea(role);
                     break;
                 case GUI_DEFINE.GAME_SCENE_FIELD:
                     // The loading panel is shown before the field scene loads, and the field info
@@ -160,27 +171,44 @@
                     Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeWorld();
                     break;
                 default:
-                    if (GameGlobal.CurrentArea == -1)
-                    {
-                        AreaTable tb = null;
-                        foreach (AreaTable val in Singleton<AreaTableManager>.GetInstance().MapAreas.Values)
-                        {
-                            if (val.Country == role.GetBaseProperty().CountryID)
-                            {
-                                tb = val;
-                                break;
-                            }
-                        }
-                        GameGlobal.CurrentArea = tb.ID;
-                        Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeArea();
-                    }
-                    else
-                    {
-                        Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeArea();
-                    }
-                    break;
-            }
-        }
+                    EnterArea(role);
+                    break;
+            }
+        }
+    }
+
+    // With no area chosen yet (-1), the role's home area becomes current. A country without any
+    // area leaves CurrentArea at -1 and goes to the world scene, which needs no area.
+    private void EnterArea(Role role)
+    {
+        if (GameGlobal.CurrentArea == -1)
+        {
+            AreaTable homeArea = FindHomeArea(role);
+            if (homeArea == null)
+            {
+                Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeWorld();
+                return;
+            }
+            GameGlobal.CurrentArea = homeArea.ID;
+        }
+        Singleton<GameManager>.GetInstance().GetSceneMgr().ChangeArea();
+    }
+
+    // Returns the first area in MapAreas whose Country matches the role's country, or null.
+    private AreaTable FindHomeArea(Role role)
+    {
+        foreach (AreaTable val in Singleton<AreaTableManager>.GetInstance().MapAreas.Values)
+        {
+            if (val.Country == role.GetBaseProperty().CountryID)
+            {
+                return val;
+            }
+        }
+        return null;
+    }
+
+    private void RefreshHeroSearchBadge()
+    {
         int roleLevel = Role.ROLE.GetBaseProperty().Level;
         RoleLevelExTable levelExAttribs = Singleton<RoleTableManager>.GetInstance().GetRoleLevelExTable(roleLevel);
         int userHeroNum = Role.ROLE.GetHeroProperty().GetHeros().Count;
@@ -193,9 +221,10 @@
         }
         Singleton<Notification>.GetInstance().SetNotification(NotiFictionType.NOTIFICATION_TYPE_SEARCH_HERO, notificationNum);
         Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIMainMenu().RefreshNotification();
-        //获取可以报父之仇的玩家
-        Singleton<SendAgent>.GetInstance().SneakAttackCanRevengeRoles();
-        GameGlobal.LoadMonsterMapData();
+    }
+
+    private void RefreshRoleInfoPanel()
+    {
         GUIRoleInfo gui = Singleton<GameManager>.GetInstance().GetGUIMgr().GetGUIRoleInfo();
         if (gui.IsShow())
         {
@@ -203,7 +232,5 @@
             gui.CleanOldBufList();
             gui.RefreshBuff();
         }
-
-        return true;
     }
 }
